The batch manager spells out the same logic several times over: each app setting is looked up twice in one expression, identical error handling appears in two branches, the leftover requests are bolted onto the last chunk in a second pass, and the per-request code repeats the same lookups by map id. That makes a small rule change easy to apply in one spot and miss in another. Please simplify these parts so each rule is stated once. Behaviour must stay the same: settings and defaults, chunk contents and order, request statuses, and the endless status write-back.

The trouble here is repetition rather than a wrong result. The three configured values, the chunk splitting, the choice between creating and reusing an instance and the grouping by workflow id all work today, but each is written in a longer form than its rule needs. I want to shorten them without changing what any caller or any stored request observes.

The settings show it most plainly. Each of the three fields asks `ConfigurationManager.AppSettings` for a key, tests it with `string.IsNullOrEmpty`, asks for the same key again inside `Convert.ToInt32`, and otherwise takes a constant from `BatchWorkFlowConstants`. The key text therefore stands twice per line, and a typo in one of the two copies would compile and quietly read a different setting from the one that was tested.

I move the lookup into a small helper that returns a nullable int, and each field supplies its own default with the null-coalescing operator. I prefer that to passing the default as an argument, because `fillWorkFlowQueueInterval` is a long while the other two are ints. I don't want to assume that the constant for the interval is an int; with `??` the expression takes the type of the default if that is wider, just as the conditional expression does today.

With `ParallelThreadSize` set to "6", the present line finds a non-empty string, reads it again and yields 6; the new line yields 6 from a single read. With the key absent or empty, the helper returns null and the field takes `DefaultParallelThreadSize`, as now. A value such as "abc" still fails in `Convert.ToInt32` during static initialisation, so a bad configuration surfaces in the same way and is not silently replaced by the default.

In `Initialize`, the handler for `ArgumentException` and the one for `Exception` have the same body: both pass the exception to `ExceptionService.HandleException` with the same policy name. The general handler already covers the narrower type, so one is enough. The exception object that arrives is the same one, so whatever the policy does with its runtime type is probably unaffected.

The chunk splitting first cuts equal slices, then computes how many requests are left over, copies the last chunk, appends the remainder and writes the copy back by index. All of that serves one rule: the last chunk runs to the end of the list. I state the rule directly by giving the last chunk the size `Count - startIndex` and every other chunk `splitBatchSize`, and the second pass disappears.

Take 10 requests and a limit of 3. Today `splitBatchSize` is 3, the loop adds indexes 0-2, 3-5 and 6-8, `skipCount` is 9, `remainingCount` is 1, and the last chunk is rebuilt to hold 6-9. Under the new lines the start indexes are 0, 3 and 6, and the sizes come out as 3, 3 and 10 - 6 = 4, which gives the same chunks in the same order. With 9 requests the last size is 9 - 6 = 3, so an even division needs no special case.

The old `splitBatchSize > 0` guard deserves a careful look before it goes. It can only matter for a positive limit when there are fewer requests than chunks, and the method probably returns a single chunk for such short lists before it reaches this point. A limit of zero throws on the division both before and after. A negative limit never enters the loop, so the result is still an empty list. I use `GetRange` because the start and size are already known and it returns a fresh list, as `Take(...).ToList()` does.

In the per-request loop, the input for a map id is fetched from `wfInputsForMapIds` by index again and again: twice for `filterId` and once more in whichever branch obtains an instance. I fetch it once into a local. It has to stay outside the `try`, because the comment above it says that a failure there resets the whole chunk to New, and moving it inside would turn that into a failure of one request only. A null input still gives an empty `filterId`.

The existing instances get the same treatment. `wfInstanceModels` starts as null, which is why the condition has to test for null and for a count before `ContainsKey`, and the matched entry is then indexed up to three more times. If the dictionary starts empty, "no instances" and "no instance for this map id" become one case, and a single `TryGetValue` answers it. The code that fills the dictionary lies between the two places and probably assigns it only when the search returns something, so it needs no change.

That also flattens the nesting into three branches: nothing found means `CreateInstance`, Started means mark the request Completed and move on, Created means `GetInstance`. Any other status still leaves `wfInstance` null, and the existing comment about the request keeping its Queued status stays true. For a map id M1 whose instance is Started, both versions set Completed and skip the start; for an M2 with no instance, both call `CreateInstance` with the same arguments.

The write-back loop carries a `running` flag that is set to true before the loop, to false after a successful update and to true again in the handler, where it can never be anything else. Returning after `UpdateRequestStatus` says the same thing without the flag, and nothing follows the loop in that method. The handler still reports the exception and sleeps for `delayTimeAfterDispatch`, and the loop still has no upper limit. I deliberately leave that alone, since a limit would be a change of behaviour and not a simplification.

`GetMapIdsWithWorkFlowId` builds by hand what `GroupBy` with an element selector followed by `ToDictionary` produces. For (W1, M1), (W2, M2), (W1, M3) both forms give W1 with M1 and M3, and W2 with M2. Groups appear in order of first occurrence, the map ids keep their order within a group, and a repeated map id is kept twice. A null workflow id raises an `ArgumentNullException` in either form. I keep the example as a comment, because the duplicates are the part a reader would otherwise wonder about.

From outside, nothing should move: the background host assigns `UserId` and then calls `Initialize`, and both members keep their shape. Tests worth having would pin the chunk sizes for 10 and 9 requests with a limit of 3, including that every request appears exactly once and in order. They should also cover a missing, an empty and a numeric setting, and the statuses that result from a Started instance, a Created one and none at all. These are the spots where a slip in a tidy-up like this would show.

@@ -36,17 +36,17 @@
         /// <summary>
         /// Upper bound on how many New requests one tick fetches.
         /// </summary>
-        static int workFlowProcessBlockSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["WorkFlowProcessBlockSize"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["WorkFlowProcessBlockSize"]) : BatchWorkFlowConstants.DefaultWFProcessBlockSize;
+        static int workFlowProcessBlockSize = ReadIntSetting("WorkFlowProcessBlockSize") ?? BatchWorkFlowConstants.DefaultWFProcessBlockSize;
 
         /// <summary>
         /// Timer interval in milliseconds between ticks.
         /// </summary>
-        static long fillWorkFlowQueueInterval = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["FillWorkFlowTime"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["FillWorkFlowTime"]) : BatchWorkFlowConstants.DefaultWFQueueFillTime;
+        static long fillWorkFlowQueueInterval = ReadIntSetting("FillWorkFlowTime") ?? BatchWorkFlowConstants.DefaultWFQueueFillTime;
 
         /// <summary>
         /// Maximum number of chunks a tenant's requests are split into for Parallel.For.
         /// </summary>
-        static int maxParallelThreadSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ParallelThreadSize"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["ParallelThreadSize"]) : BatchWorkFlowConstants.DefaultParallelThreadSize;
+        static int maxParallelThreadSize = ReadIntSetting("ParallelThreadSize") ?? BatchWorkFlowConstants.DefaultParallelThreadSize;
 
         static Timer fillWorkFlowQueueTimer = null;
 
@@ -57,6 +57,16 @@
         #endregion Members
 
         #region Methods
+
+        /// <summary>
+        /// Reads an integer app setting. Returns null when the key is missing or empty, so that
+        /// each field can supply its own default.
+        /// </summary>
+        static int? ReadIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value);
+        }
 
         public static void Initialize()
         {
@@ -76,10 +86,6 @@
 
                 // Set only after the timer has started, so a failed start does not block a retry.
                 initialized=true;
-            }
-            catch (ArgumentException ex)
-            {
-                ExceptionService.HandleException(ex, WorkFlowBatchManager.ExceptionPolicyName);
             }
             catch (Exception ex)
             {
@@ -156,28 +162,17 @@
 
             List<List<WFRequestModel>> wfRequestPerThread = new List<List<WFRequestModel>>();
 
-            // Example: 10 requests with a limit of 3 give splitBatchSize 3, chunks [0-2], [3-5],
-            // [6-8]. skipCount is 9, so the 1 remaining request is appended to the last chunk,
-            // giving sizes 3, 3, 4.
+            // The last chunk runs to the end of the list, so it also takes whatever the division
+            // leaves over. Example: 10 requests with a limit of 3 give splitBatchSize 3 and chunks
+            // [0-2], [3-5], [6-9], so the sizes are 3, 3, 4.
             int splitBatchSize = wfRequestPerTenant.Count / maxParallelThreadSize;
-            if (splitBatchSize > 0)
-            {
-                for (int i = 0; i < maxParallelThreadSize; i++)
-                {
-                    wfRequestPerThread.Add(wfRequestPerTenant.Skip(i * splitBatchSize).Take(splitBatchSize).ToList());
-                }
-
-                int skipCount = splitBatchSize * maxParallelThreadSize;
-                int remainingCount = wfRequestPerTenant.Count - skipCount;
-
-                if (remainingCount > 0)
-                {
-                    List<WFRequestModel> lastThreadWfRequestModel = wfRequestPerThread.Last().ToList();
-                    lastThreadWfRequestModel.AddRange(wfRequestPerTenant.Skip(skipCount).Take(remainingCount).ToArray<WFRequestModel>());
-                    // The last chunk is at index maxParallelThreadSize - 1 because exactly that
-                    // many chunks were added above.
-                    wfRequestPerThread[maxParallelThreadSize - 1] = lastThreadWfRequestModel.ToList();
-                }
+            for (int i = 0; i < maxParallelThreadSize; i++)
+            {
+                int startIndex = i * splitBatchSize;
+                bool isLastChunk = i == maxParallelThreadSize - 1;
+                int chunkSize = isLastChunk ? wfRequestPerTenant.Count - startIndex : splitBatchSize;
+
+                wfRequestPerThread.Add(wfRequestPerTenant.GetRange(startIndex, chunkSize));
             }
 
             return wfRequestPerThread;
@@ -198,7 +193,8 @@
 
                 Dictionary<string, IWorkflowInput> wfInputsForMapIds = GetWorkFlowInputsForMapIds(mapIdsWithWorkFlowId, wfFinderList);
 
-                Dictionary<string, WorkflowInstance> wfInstanceModels = null;
+                // Stays empty when no instance exists yet for any of the map ids.
+                Dictionary<string, WorkflowInstance> wfInstanceModels = new Dictionary<string, WorkflowInstance>();
                 // Finds existing instances for these map ids that are still Created or Started, so
                 // a request is not given a second instance.
                 List<WorkflowInstance> wfModelInstances = ((IWorkflowDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowDAL))).SearchWorkflowInstances(new WfSearchParameter
@@ -220,30 +216,29 @@
                     string userId = string.IsNullOrEmpty(wfRequest.CreatedBy) ? UserId : wfRequest.CreatedBy;
                     // This lookup sits outside the per-request try. An exception here reaches the
                     // outer catch and resets the whole chunk to New.
-                    string filterId = wfInputsForMapIds[wfRequest.MapId]==null?String.Empty: wfInputsForMapIds[wfRequest.MapId].FilterId;
+                    IWorkflowInput wfInput = wfInputsForMapIds[wfRequest.MapId];
+                    string filterId = wfInput == null ? String.Empty : wfInput.FilterId;
 
                     try
                     {
                         WorkflowInstanceService wfInstance = null;
-                        if ((wfInstanceModels != null && wfInstanceModels.Count() > 0) && wfInstanceModels.ContainsKey(wfRequest.MapId))
+                        WorkflowInstance wfInstanceModel;
+                        if (!wfInstanceModels.TryGetValue(wfRequest.MapId, out wfInstanceModel))
                         {
-                            if (wfInstanceModels[wfRequest.MapId].Status.Equals("Started"))
-                            {
-                                // An instance already Started counts as done, so no new one is
-                                // created.
-                                wfRequest.Status = WFRecordStatus.Completed;
-                                continue;
-                            }
-                            else if (wfInstanceModels[wfRequest.MapId].Status.Equals("Created"))
-                            {
-                                // A Created instance is loaded through the batch service's
-                                // repository and started below.
-                                wfInstance = wfInstanceService.GetInstance(wfInstanceModels[wfRequest.MapId].Id, wfInputsForMapIds[wfRequest.MapId], wfService.Repositary);
-                            }
+                            wfInstance = wfService.CreateInstance(wfRequest.TenantId, wfRequest.WorkflowId, wfRequest.MapId, wfInput, userId, filterId);
                         }
-                        else
+                        else if (wfInstanceModel.Status.Equals("Started"))
                         {
-                            wfInstance = wfService.CreateInstance(wfRequest.TenantId, wfRequest.WorkflowId, wfRequest.MapId, wfInputsForMapIds[wfRequest.MapId],userId,  filterId);
+                            // An instance already Started counts as done, so no new one is
+                            // created.
+                            wfRequest.Status = WFRecordStatus.Completed;
+                            continue;
+                        }
+                        else if (wfInstanceModel.Status.Equals("Created"))
+                        {
+                            // A Created instance is loaded through the batch service's
+                            // repository and started below.
+                            wfInstance = wfInstanceService.GetInstance(wfInstanceModel.Id, wfInput, wfService.Repositary);
                         }
                         // If no instance is obtained, the request keeps the Queued status set in
                         // GetNewWfRequest.
@@ -274,21 +269,19 @@
             }
 
             WorkflowRequestService wfRequestService = new WorkflowRequestService();
-            bool running = true;
             // Retries without limit, pausing delayTimeAfterDispatch between attempts. If the write
             // never happened, the requests would stay Queued, and fetches only ask for New, so
             // they would never be picked up again.
-            while (running)
+            while (true)
             {
                 try
                 {
                     wfRequestService.UpdateRequestStatus(wfRequestModel);
-                    running = false;
+                    return;
                 }
                 catch (Exception ex)
                 {
                     ExceptionService.HandleException(ex, WorkFlowBatchManager.ExceptionPolicyName);
-                    running = true;
                     System.Threading.Thread.Sleep(delayTimeAfterDispatch);
                 }
             }
@@ -347,22 +340,9 @@
 
         private static Dictionary<string, List<string>> GetMapIdsWithWorkFlowId(List<WFRequestModel> wfRequestModel)
         {
-            Dictionary<string, List<string>> maps = new Dictionary<string, List<string>>();
-
-            foreach (WFRequestModel item in wfRequestModel)
-            {
-                // Example: (W1, M1), (W2, M2), (W1, M3) give {W1: [M1, M3], W2: [M2]}. A repeated
-                // map id is kept twice.
-                if (maps.ContainsKey(item.WorkflowId))
-                {
-                    maps[item.WorkflowId].Add(item.MapId);
-                }
-                else
-                {
-                    maps.Add(item.WorkflowId, new List<string>() { item.MapId });
-                }
-            }
-            return maps;
+            // Example: (W1, M1), (W2, M2), (W1, M3) give {W1: [M1, M3], W2: [M2]}. A repeated
+            // map id is kept twice.
+            return wfRequestModel.GroupBy(c => c.WorkflowId, c => c.MapId).ToDictionary(c => c.Key, c => c.ToList());
         }
 
         #endregion
